The test of the slot's preview only ever uploads one landscape picture, so a big window that turned or forced every picture to that shape would still pass. Have the preview checked with an upright picture as well, keeping the landscape check and all other uploads as they are.

The preview test uploads through the Upload helper, which always writes a 1024 by 768 picture, and then asserts that the big window's texture measures exactly that. The expected size is therefore a constant that matches the only input there is. A window that swapped width and height for upright pictures, or that always produced a 1024 by 768 texture, would satisfy it. Rooms are often photographed upright, so that shape deserves its own case.

The helper is what stands in the way, since it takes nothing but the view. I give it a width and a height that default to 1024 and 768, so a call passing only the view still writes the same picture. The alternative is to write the file inside the test, but that would repeat the import folder handling and the button click that the helper already holds. I also prefer a theory with two rows to a second test, because every step and check of the preview applies equally to both shapes and a copied body could drift.

With the row 1024, 768 the test does what it does now: the picture is landscape and the expected pair is (1024, 768). With the row 768, 1024 the helper writes an upright picture and the expected pair is (768, 1024), so a window stuck at 1024 by 768 fails there. Under the present lines that second input cannot be expressed at all. The title and thumbnail checks run for both rows, and since the thumbnail must be the very texture shown, its size is covered too.

I keep the file name room.png for both shapes, so each upload overwrites the last and the import folder gains no second picture to choose between. If the program caches imported pictures by path beyond a fresh stage, the second row would probably receive the first one's texture; that still has to be checked by running both rows together. The test's comment should also say that the picture's shape is part of what is pinned down.

@@ -136,21 +136,23 @@
         }
     }
 
-    // The picture uploaded into the tool's slot, previewed, shows in the big window under the
-    // original's title, with its one thumbnail in the window's list.
-    [Fact]
-    public void TheSlotsPreviewShowsTheUploadedPictureInTheBigWindow()
+    // The picture uploaded into the tool's slot, wide or upright, previewed, shows at its own size
+    // in the big window under the original's title, with its one thumbnail in the window's list.
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(768, 1024)]
+    public void TheSlotsPreviewShowsTheUploadedPictureInTheBigWindow(int width, int height)
     {
         MainStage.Start(Fill);
         List<string> errors = MainStage.Logged(LogType.Exception);
         Transform view = Open();
-        Upload(view);
+        Upload(view, width, height);
         PlayerLoop.RunFrames(3);
         MainStage.Click(view.Find("uploadImage/localImage").GetComponent<UIAIToolLocalImage>().previewBtn);
 
         Transform big = UIMgr.Instance.GetUI("UIAIBigWindowView").transform;
         Texture shown = big.GetComponentInChildren<UIAIBigWindowBig>().image.texture;
-        Assert.Equal((1024, 768), (shown.width, shown.height));
+        Assert.Equal((width, height), (shown.width, shown.height));
         Assert.Equal("原始图", big.Find("text_title").GetComponent<Text>().text);
         Assert.Same(shown, Assert.Single(big.GetComponentsInChildren<UIAIBigWindowItem>()).transform.Find("image").GetComponent<RawImage>().texture);
         MainStage.Click(big.Find("btn_close").GetComponent<Button>());
@@ -253,10 +255,11 @@
         return UIMgr.Instance.GetUI("UIAIToolViewNew").transform;
     }
 
-    static void Upload(Transform view)
+    // The user picks a picture of the given size for the tool's slot.
+    static void Upload(Transform view, int width = 1024, int height = 768)
     {
         Directory.CreateDirectory(SDKCall.ImportPath);
-        File.WriteAllBytes(Path.Combine(SDKCall.ImportPath, "room.png"), new Texture2D(1024, 768).EncodeToPNG());
+        File.WriteAllBytes(Path.Combine(SDKCall.ImportPath, "room.png"), new Texture2D(width, height).EncodeToPNG());
         view.Find("uploadImage/localImage/uploadBtn").GetComponent<Button>().onClick.Invoke();
     }
 
